The loading gate misbehaves when Show and Hide overlap. If Hide comes while the doors are still closing in, the doors turn round halfway. The scene-loading callback saved by Show then fires at the end of that close, while the screen is uncovered. A Hide on a gate that is already open still plays a reverse animation and reports a close. A Show on a gate that is already shown plays nothing.

The gate should remember whether it is hidden, closing in, shown or opening. A request made while the doors move should wait until they stop, and the latest request should win. A Show on an already covered screen should run its callback at once. A Hide on an open or opening gate should do nothing.

Show and Hide each reset `_isFirstDone` and then play both door tweens, forward for Show and backward for Hide. Both tweens report to `OnUpFinished` or `OnDownFinished`. Those handlers let the first finisher only set the flag and let the second call `ApplyCallback(tweener)`. `ApplyCallback` runs `_callback` if one is stored and clears it. It then picks `OnOpenAnimationDone` or `OnCloseAnimationStart` from `tweener.direction`. Nothing records where the gate is between calls. Every call trusts that the previous animation has already ended.

That trust breaks in a plausible sequence. `main` calls `loader.Show("scene_loader.loading_title", _level_loader_wrapper, scene_name)` and later `loader.Hide()`. Suppose Hide arrives before the doors meet. `_isFirstDone` goes back to false, the curve and method are swapped to the hide ones, and both tweens are told to play backward from wherever they are. The doors reverse mid-way. When they reach the edges, the second finisher calls `ApplyCallback`. `_callback` is still set, because it is only cleared on completion. So `_level_loader_wrapper(scene_name)` runs with the screen fully open. Then `OnCloseAnimationStart` fires because the direction is Reverse. The scene load that the gate exists to hide happens in plain view, and `OnOpenAnimationDone` never fires at all.

The other edges are smaller but come from the same cause. A Hide on a gate that was never shown plays the tweens backward from where they already are. It probably finishes on the next frame and reports a close through `OnCloseAnimationStart` although nothing moved. A second Show while the doors are closing just resets `_isFirstDone` and overwrites the callback. That part is mostly harmless. A Show on a gate that is already shown asks the tweens to play forward from their end. That probably ends at once, and the callback then runs without any sign that the gate was already covering the screen.

The fix I want is an explicit state with four values: hidden, showing, shown and hiding. Show and Hide decide what to do from the state instead of always restarting the tweens. I keep the enum private and nested in the class. No caller needs it, and `Show`, `Hide` and the two delegates keep their signatures, so `main` and the bootstrap code compile unchanged.

The code itself suggests one alternative: let the tweens reverse mid-flight, as they do now, and only clear `_callback` when Hide starts. That stops the callback from firing on the way out. It also means a load that was asked for is silently dropped, and the gate can open and close without `OnOpenAnimationDone` ever firing. I would rather honour every request in order. The doors finish the animation they are running, and the request made in the meantime is held and started when they stop. The animations are short, so the wait costs little, and the ordering becomes easy to reason about.

The rules then follow from the state. Hide during showing only marks a pending hide. Once the doors meet, the callback runs, `OnOpenAnimationDone` fires, and then the close starts. Hide during hiding drops any show queued during that close, because the latest request wins, and otherwise does nothing. Hide while hidden does nothing, so no reverse animation plays and no close is reported. Show during showing replaces the stored callback and parameter and cancels a pending hide, since that is now the latest request. Show during hiding stores the callback and parameter as a pending show that starts once the doors are back at the edges. Show while shown has nothing to animate. It stores the callback and runs the completion path at once, so the callback runs and `OnOpenAnimationDone` fires as if the doors had just met.

That last case does change what a caller sees. `OnOpenAnimationDone` can now fire synchronously inside `Show`, not a frame or more later. Listeners get the same signal in the same order as before, only sooner, and the task names this behaviour.

`ApplyCallback` changes from taking the tweener to taking whether the finished animation was a show. The handler derives that from the state, not from `tweener.direction`. The state cannot disagree with what this class asked for, whereas the direction of a tween reversed mid-way could. Both finish handlers now funnel into one private method. That method also ignores finishes that arrive outside an animation started here, for example if a tween is probably left enabled and plays on its own at scene start. Without that guard, such a finish could flip `_isFirstDone` and shift the pairing of later animations by one.

Order inside `ApplyCallback` needs care, because the callback may well call back into the gate. `_level_loader_wrapper` could probably call `Hide` once the level is requested. So I set the new state before anything else and clear `_callback` before invoking it. A Hide from inside the callback then sees the shown state and starts the close directly. The pending hide or show is only started afterwards, and only if the state is still shown or still hidden. That prevents a double start when the callback already moved the gate. The delegate for the finished animation still fires even if the callback started a new one, because that animation did finish.

Starting an animation moves into two private methods, one for show and one for hide. They hold what `Show` and `Hide` do today: reset `_isFirstDone`, apply the curve and method, and play both tweens. They also set the state to showing or hiding. For show, they store the callback and parameter. The pending show reuses this path, so a deferred load looks exactly like a direct one.

The header comment has to say that the gate now tracks its state and holds requests made while the doors move. The comment in Hide about waiting for both doors moves into the hide starter, where the reset now lives. The comment about clearing the callback stays, with a small addition about why it is cleared before the call.

Take the bug case as the first example: Show with scene "Level2", then Hide when the doors are halfway. Today the doors turn back, `_level_loader_wrapper("Level2")` runs once they are at the edges, and then `OnCloseAnimationStart` fires. With the state in place, Hide only sets the pending flag. The doors finish meeting, `_level_loader_wrapper("Level2")` runs, `OnOpenAnimationDone` fires, and the close plays back to the edges, ending with `OnCloseAnimationStart`.

The second example is Show("Level3") while a close is in progress. Today the tweens reverse mid-way and the callback runs when they meet. With the change, the callback waits until the doors reach the edges and `OnCloseAnimationStart` fires. Then the show starts from the edges and `_level_loader_wrapper("Level3")` runs when the doors meet. Hide on a fresh gate, before any Show, now returns without touching the tweens and fires no delegate.

Tests should pin down each pair of state and request. Hide during showing must run the callback before the close starts, and run it exactly once. Show during hiding must run its callback only after the doors meet again. Two Shows during one close-in must run only the second callback. Show while shown must run the callback and `OnOpenAnimationDone` at once, with no tween played. Hide while hidden or hiding must fire nothing. A callback that calls Hide itself must not start the close twice.

@@ -1,10 +1,12 @@
 /*
  * Two door sprites slide together to cover the screen and apart to reveal it, driven by a pair of
  * position tweens set up once in Start. Show plays both tweens forward with the show curve and
- * method, and Hide plays them backward with the hide ones. Both tweens report to handlers that let
- * only the second finisher act, through _isFirstDone, so the stored callback and the direction
- * delegate fire once per animation, after both doors stop. The object is kept across scene loads,
- * so one gate can span a scene change.
+ * method, and Hide plays them backward with the hide ones. Both tweens report to a handler that lets
+ * only the second finisher act, through _isFirstDone, so the stored callback and the matching
+ * delegate fire once per animation, after both doors stop. The gate tracks whether it is hidden,
+ * showing, shown or hiding; a request made while the doors move is held and run once they stop,
+ * with the latest request winning, so the doors never turn round mid-way. The object is kept
+ * across scene loads, so one gate can span a scene change.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,14 @@
 {
 	private const int DOORS_HEIGHT = 727;
 	
+	private enum GateState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+	
 	public GameObject upDoor; 
 	public GameObject downDoor;
 	
@@ -34,6 +44,12 @@
 	private bool _isFirstDone;
 	private Action<string> _callback;
 	private string _callbackParam;
+	
+	private GateState _state = GateState.Hidden;
+	private bool _isHidePending;
+	private bool _isShowPending;
+	private Action<string> _pendingCallback;
+	private string _pendingCallbackParam;
 	
 	private void Start()
 	{
@@ -75,27 +91,152 @@
 	
 	private void OnUpFinished(UITweener tweener)
 	{
+		OnDoorStopped();
+	}
+	
+	private void OnDownFinished(UITweener tweener)
+	{
+		OnDoorStopped();
+	}
+	
+	private void OnDoorStopped()
+	{
+		// A finish outside an animation started here, such as a tween playing on its own, is
+		// ignored so it cannot shift the pairing of the two doors.
+		if (_state != GateState.Showing && _state != GateState.Hiding)
+		{
+			return;
+		}
 		if (!_isFirstDone)
 		{
 			_isFirstDone = true;
 			return;
 		}
-		ApplyCallback(tweener);
-	}
-	
-	private void OnDownFinished(UITweener tweener)
-	{
-		if (!_isFirstDone)
-		{
-			_isFirstDone = true;
-			return;
-		}
-		ApplyCallback(tweener);
+		ApplyCallback(_state == GateState.Showing);
 	}
 	
 	public void Hide()
 	{
-		// The close waits for both doors again, as Show's open does.
+		switch (_state)
+		{
+			case GateState.Showing:
+				// Turning the doors round now would leave the stored callback to fire with the
+				// screen open, so the close waits until the doors meet and the callback has run.
+				_isHidePending = true;
+				return;
+			case GateState.Hiding:
+				// The latest request wins, so a show queued during this close is dropped.
+				_isShowPending = false;
+				_pendingCallback = null;
+				_pendingCallbackParam = null;
+				return;
+			case GateState.Hidden:
+				return;
+		}
+		StartHide();
+	}
+	
+	public void Show(string local, Action<string> callback, string callbackParam)
+	{      
+		switch (_state)
+		{
+			case GateState.Showing:
+				// The doors are already sliding together; the latest request replaces the stored
+				// one and cancels a close asked for in the meantime.
+				_callback = callback;
+				_callbackParam = callbackParam;
+				_isHidePending = false;
+				return;
+			case GateState.Hiding:
+				_isShowPending = true;
+				_pendingCallback = callback;
+				_pendingCallbackParam = callbackParam;
+				return;
+			case GateState.Shown:
+				// The screen is already covered, so there is nothing to animate.
+				_callback = callback;
+				_callbackParam = callbackParam;
+				ApplyCallback(true);
+				return;
+		}
+		StartShow(callback, callbackParam);
+	}
+	
+	void OnLevelWasLoaded(int levelID) 
+	{
+		
+	}
+	
+	private void ApplyCallback(bool isShowDone)
+	{
+		// The state is settled first, so a Show or Hide made from inside the callback or the
+		// delegate sees where the doors really are.
+		_state = isShowDone ? GateState.Shown : GateState.Hidden;
+		
+		if (isShowDone && _callback != null)
+		{
+			// Clearing the callback makes it run once per Show, so the following Hide does not
+			// call it again; it is cleared before the call in case the callback shows the gate.
+			Action<string> callback = _callback;
+			string callbackParam = _callbackParam;
+			_callback = null;
+			callback(callbackParam);
+		}
+		
+		// Show ends with the doors together and Hide with them apart, so each animation picks its
+		// own delegate.
+		AnimationDelegate animationDelegate = isShowDone ? OnOpenAnimationDone : OnCloseAnimationStart;
+		
+		if (animationDelegate != null)
+		{
+			animationDelegate();
+		}
+		
+		// A request held while the doors moved starts now, unless the callback or the delegate has
+		// already moved the gate on.
+		if (isShowDone && _isHidePending)
+		{
+			_isHidePending = false;
+			if (_state == GateState.Shown)
+			{
+				StartHide();
+			}
+		}
+		else if (!isShowDone && _isShowPending)
+		{
+			Action<string> pendingCallback = _pendingCallback;
+			string pendingCallbackParam = _pendingCallbackParam;
+			_isShowPending = false;
+			_pendingCallback = null;
+			_pendingCallbackParam = null;
+			if (_state == GateState.Hidden)
+			{
+				StartShow(pendingCallback, pendingCallbackParam);
+			}
+		}
+	}
+	
+	private void StartShow(Action<string> callback, string callbackParam)
+	{
+		_state = GateState.Showing;
+		_isFirstDone = false;
+		_callback = callback;
+		_callbackParam = callbackParam;
+		
+		upTween.animationCurve = showCurve;
+		upTween.method = showTweenMethod;
+		
+		downTween.animationCurve = showCurve;
+		downTween.method = showTweenMethod;
+		
+		upTween.Play(true);
+		downTween.Play(true);
+	}
+	
+	private void StartHide()
+	{
+		// The close waits for both doors again, as the show does.
+		_state = GateState.Hiding;
 		_isFirstDone = false;
 		
 		upTween.animationCurve = hideCurve;
@@ -107,46 +248,4 @@
 		upTween.Play(false);
 		downTween.Play(false);
 	}
-	
-	public void Show(string local, Action<string> callback, string callbackParam)
-	{      
-		_isFirstDone = false;
-		_callback = callback;
-		_callbackParam = callbackParam;
-		
-		upTween.animationCurve = showCurve;
-		upTween.method = showTweenMethod;
-		
-		downTween.animationCurve = showCurve;
-		downTween.method = showTweenMethod;
-		
-		upTween.Play(true);
-		downTween.Play(true);
-	}
-	
-	void OnLevelWasLoaded(int levelID) 
-	{
-		
-	}
-	
-	private void ApplyCallback(UITweener tweener)
-	{
-		if (_callback != null)
-		{
-			_callback(_callbackParam);
-			// Clearing the callback makes it run once per Show, so the following Hide does not
-			// call it again.
-			_callback = null;
-		}
-		
-		// Forward is the direction Show plays and reverse the one Hide plays, so each animation
-		// picks its own delegate.
-		AnimationDelegate animationDelegate = (tweener.direction == AnimationOrTween.Direction.Forward) ? OnOpenAnimationDone
-			: OnCloseAnimationStart;
-		
-		if (animationDelegate != null)
-		{
-			animationDelegate();
-		}
-	}
 }
